The dashboard lets users step back and forth through days, weeks and months, but there is no quick way back to the present. After browsing far into the past, getting back to today means tapping Next over and over. Users need a one-tap way to return to today's period in whichever tab is active.

Stepping through periods currently goes only through PreviousCommand and NextCommand. Each one shifts CurrentDate by one period of the active tab: a day, seven days or a calendar month. It then calls the matching refresh with setChart left false, so the series stays and only the filter and titles change. Nothing resets CurrentDate to the present. Say the day tab is five days back. Getting back to today takes five Next taps, and each tap runs its own fade-and-refresh. On the month tab, a year back costs twelve taps.

I want a third command next to the other two, built the same way. It sets CurrentDate to DateTime.Now.Date and then switches on TabSelected to call RefreshDay, RefreshWeek or RefreshMonth with no argument. That matches how Previous and Next refresh, so the current series is kept and only the filter, titles and, for the month view, the calendar change. I could have set TabSelected again to force a refresh instead. I am not doing that, because the Tab setters only act when a flag actually changes, so setting TabSelected to its current value would refresh nothing. Unlike the other two, an index outside 0–2 still sets CurrentDate but refreshes nothing.

Using DateTime.Now.Date keeps CurrentDate at midnight, which the day title comparisons and the calendar's date keys depend on. If CurrentDate already equals today, the command returns early and skips a pointless fade and refresh. The side effect is that on the week or month tab, a date elsewhere in the current week or month still counts as a change. The view then refreshes to the same period, which is harmless. The page still has to bind a control to the new command. That is probably a XAML change and belongs outside this class.

A test should check these cases. From a date five days back on tab 0, the command leaves CurrentDate equal to DateTime.Now.Date and the day series unchanged. Today, with CurrentDate at today minus five days, it takes five Next taps to reach today. With the new command it takes one. On tab 2, with CurrentDate twelve months back, one tap lands on today's month, and the month title and calendar are rebuilt for it.

@@ -84,6 +84,7 @@
 
         public Command PreviousCommand { get; private set; }
         public Command NextCommand { get; private set; }
+        public Command TodayCommand { get; private set; }
 
         private string navTitle;
         public string NavTitle
@@ -145,6 +146,27 @@
                         break;
                     case 2:
                         CurrentDate = CurrentDate.AddMonths(1);
+                        RefreshMonth();
+                        break;
+                }
+            });
+
+            // Jumps back to today's date in the active tab and refreshes it like Previous and Next,
+            // keeping the series. Does nothing when the date is already today.
+            TodayCommand = new Command(() =>
+            {
+                if (CurrentDate == DateTime.Now.Date) return;
+
+                CurrentDate = DateTime.Now.Date;
+                switch (TabSelected)
+                {
+                    case 0:
+                        RefreshDay();
+                        break;
+                    case 1:
+                        RefreshWeek();
+                        break;
+                    case 2:
                         RefreshMonth();
                         break;
                 }
